Timers only fire once. For anything periodic, such as a bite check every few seconds, the obvious workaround is to call StartTimer for the same ID from inside the end callback. That silently fails, because the timer clears its running state right after the callback returns, so the restart is undone at once. Callers need a supported way to mark a timer as repeating: after each end callback it should start a new wait and keep running until StopTimer is called. Existing one-shot timers and current calls must behave exactly as they do now.

Today a started TTimer counts from m_fBeginTime. On each frame where Time.time - m_fBeginTime is not greater than m_fWaitTime it calls the update callback. On the first frame where the difference is greater, it calls the end callback and then sets m_bStart to false. The file's own comment admits the trap: because the flag is cleared after the callback, a StartTimer for the same ID made inside that callback is cancelled straight away. There is no working way to get a periodic timer short of restarting it from some other place on a later frame, which is clumsy and easy to get wrong.

I want a repeat option stored on the timer and set through the same path that already sets the wait time and callbacks. SetData and AddTimer each gain a trailing optional bool that defaults to false. With that default every existing call keeps compiling and keeps its meaning. A call such as AddTimer(1, 0.5f, () => ended++, () => updated++) stays a one-shot timer with the same callbacks. Putting the option in AddTimer rather than in StartTimer fits how the manager splits its work: AddTimer configures and StartTimer only sets the timer running and stamps the begin time.

The only behavioural change is in the branch that fires. After the end callback, a timer that is repeating and still has m_bStart set gets m_fBeginTime reset to Time.time and stays running. Every other timer has m_bStart cleared, exactly as before. Checking m_bStart after the callback matters. If the end callback calls StopTimer for its own ID, StopCheck has already cleared the flag, so the repeat does not bring the timer back. If the callback calls StartTimer on a repeating timer, it stamps the same Time.time that I stamp afterwards, so nothing conflicts. For one-shot timers the old cancel-on-restart behaviour stays. I keep it and reword the comment so it still describes what happens.

Another design would advance m_fBeginTime by m_fWaitTime instead of resetting it to Time.time. That keeps a long-run average period without drift. But after a frame hitch longer than several periods, it would fire the end callback on every following frame until it caught up, because the comparison compares against the old begin time. Resetting to Time.time gives at most one firing per frame and a wait measured from the actual firing. That seems the safer meaning for gameplay callbacks. The cost is that each period runs slightly longer than the wait, by the overshoot of the frame that fired.

Here is an example with a 0.5-second timer started at time 10, where the first frame past 10.5 lands at 10.52. With the present lines, the end callback runs once at 10.52 and the timer stops for good. A StartTimer from inside that callback also ends with m_bStart false. With the new lines and the repeat option set, the end callback runs at 10.52 and the begin time becomes 10.52. Update callbacks resume on the following frames, and the next firing is on the first frame after 11.02. The same timer without the option behaves exactly as it does today.

There are some edge cases. A repeating timer with a wait of zero fires on every frame where Time.time has moved past the begin time, which is probably what such a caller would expect. AddTimer on an existing ID replaces all of its settings, so reconfiguring a running repeating timer without passing the flag turns it back into a one-shot timer. It keeps running and stops after its next firing. That matches how SetData already overwrites the callbacks. Timers are still never removed, so a repeating timer that nobody stops runs for as long as the manager does.

The header comment currently says a running timer calls its end callback once and stops. That becomes false for repeating timers, so I extend it to describe the restart and the StopTimer exit. Nothing in the manager's per-frame loop needs to change. The count is still read once per frame, and a repeating timer stays at its existing index in the list.

A test should pin several things down. A repeating timer's end callback fires more than once as time advances past successive waits. Update callbacks keep arriving between firings. A StopTimer call made inside the end callback leaves the timer stopped. The existing four-argument AddTimer case should still end after one firing.

@@ -3,7 +3,9 @@
  * AddTimer creates a timer or reconfigures an existing one without starting or stopping it,
  * StartTimer stamps the begin time, and StartTimer or StopTimer with an unknown ID does nothing. A
  * running timer calls its update callback every frame until the elapsed time exceeds the wait,
- * then calls its end callback once and stops. Timers are never removed from the list.
+ * then calls its end callback once and stops. A timer added as repeating instead restarts its
+ * wait from the current time after the end callback and keeps running until StopTimer is called.
+ * Timers are never removed from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     private Action m_UpdateCallback;
 
     private bool m_bStart;
+    private bool m_bRepeat;
 
     private int m_nID;
 
@@ -30,11 +33,12 @@
         return m_nID;
     }
 
-    public void SetData(float fWaitTime, Action EndCallback, Action UpdateCallback = null)
+    public void SetData(float fWaitTime, Action EndCallback, Action UpdateCallback = null, bool bRepeat = false)
     {
         m_fWaitTime = fWaitTime;
         m_EndCallback = EndCallback;
         m_UpdateCallback = UpdateCallback;
+        m_bRepeat = bRepeat;
     }
 
     public void StartCheck()
@@ -61,9 +65,18 @@
                     m_EndCallback(); // 执行
                 }
 
-                // Cleared after the end callback, so a StartTimer for this ID made inside that
-                // callback is cancelled straight away.
-                m_bStart = false;                
+                // A repeating timer that is still running after the end callback (the callback
+                // may have called StopTimer) begins a fresh wait from the current time. A one-shot
+                // timer is cleared after the end callback, so a StartTimer for this ID made inside
+                // that callback is cancelled straight away.
+                if (m_bRepeat && m_bStart)
+                {
+                    m_fBeginTime = Time.time;
+                }
+                else
+                {
+                    m_bStart = false;
+                }
             }
             else
             {
@@ -82,19 +95,19 @@
     List<TTimer> m_ListTimer = new List<TTimer>();
     static TTimerManager ms_instance;
     
-    public void AddTimer( int nID, float fWaitTime, Action EndCallback, Action UpdateCallback = null )
+    public void AddTimer( int nID, float fWaitTime, Action EndCallback, Action UpdateCallback = null, bool bRepeat = false )
     {
         foreach( TTimer timer in m_ListTimer )
         {
             if( timer.GetID() == nID )
             {
-                timer.SetData( fWaitTime, EndCallback, UpdateCallback );
+                timer.SetData( fWaitTime, EndCallback, UpdateCallback, bRepeat );
                 return;
             }
         }
 
         TTimer newTimer = new TTimer();
-        newTimer.SetData( fWaitTime, EndCallback, UpdateCallback );
+        newTimer.SetData( fWaitTime, EndCallback, UpdateCallback, bRepeat );
         newTimer.SetID( nID );
         m_ListTimer.Add( newTimer );
     }
